Every entity with a material gets a transparent copy of it, but the base class offers no way to draw the entity with that copy. Callers have to swap renderer materials themselves, remember what was there, and undo it before the copy is freed. Let any entity be shown see-through and returned to its original look, across all material slots, with a choosable strength that is 10% unless stated. Callers should be able to ask which state it is in and learn when the switch is impossible. Clones and reloaded scenes must keep the state, and destruction must leave the renderer with its original materials.

Awake builds TransparentMaterial for an entity that has a renderer and a material, and OnDestroy frees it. Between those two moments the class does nothing with it. It is a public field holding a white material at 0.1 alpha, and whoever wants the see-through look has to put it on the renderer by hand. So the base class pays for a material per entity and leaves the awkward half of the job to every caller.

The awkward half is the way back. The Material field looks like the answer, but it is only filled from Renderer.sharedMaterial when it is null, so one assigned in the inspector may differ from what the renderer really wears. It is also a single material, while a renderer can have several slots. Restoring from Material would therefore repaint some entities wrongly. What has to be remembered is the renderer's own sharedMaterials array, taken at the moment of the switch.

Take a renderer whose slots hold body and trim. Today a caller who writes TransparentMaterial to Renderer.sharedMaterial gets the copy in the first slot and trim still solid in the second. With the new ShowTransparent, the array of body and trim is stored in opaqueMaterials, a new array of the same length is filled with the copy, and both slots turn see-through. ShowOpaque writes body and trim back exactly as they were.

I use sharedMaterials rather than materials for the same reason Awake reads sharedMaterial: the materials accessor creates per-instance copies, which would then need an owner and would leak in edit mode. The one cost of my approach is that all slots share a single transparent copy, and so a single main texture. Building one copy per slot would be more faithful, but TransparentMaterial is a single public field that other code may rely on, so I keep it as the one material in use.

The strength is a parameter. The present 0.1f becomes DefaultTransparentAlpha, used both when the copy is created and as the default argument, so the freshly built copy looks the same as now. A call with 0.4f sets the colour to white at 0.4, and a call with 3f is clamped to 1. The colour is always rewritten on a successful call, which means a caller can fade an entity by calling repeatedly.

Repeated calls are where a naive version breaks. If the second call captured sharedMaterials again, it would store the transparent copy as the original and the real materials would be lost. The capture therefore happens only while showingTransparent is false. After ShowTransparent() and then ShowTransparent(0.4f), opaqueMaterials still holds body and trim, and only the alpha has moved. ShowOpaque returns at once when the entity is already opaque, so calling it twice is harmless.

Some entities cannot be switched at all. Without a renderer there is nothing to draw, and without a Material Awake makes no copy, in which case TransparentMaterial may be something assigned in the inspector. Recolouring that could write into a project asset, so I require Material as well as TransparentMaterial before touching the colour. In those cases ShowTransparent changes nothing and returns false, which lets the caller choose another effect without the base class throwing.

Cloning needs more thought. Instantiate copies serialized state, so a clone of a see-through entity starts with a renderer already pointing at the source's copy. When Awake then builds a fresh TransparentMaterial for the clone, the clone's renderer would go on using the source's copy and lose it when the source is destroyed. A saved scene has a similar shape: the renderer refers to the old copy while Awake makes another.

That is why opaqueMaterials, showingTransparent and transparentAlpha are serialized, though hidden in the inspector. Awake notes whether the entity was transparent, calls ShowOpaque before it reads any material, builds the new copy, and then calls ShowTransparent with the remembered alpha. For a clone of an entity shown at 0.4, the slots go from the source's copy to body and trim, and then to the clone's own copy at 0.4. Restoring first also matters when Material is null, since otherwise sharedMaterial would hand back the source's transparent material. Objects saved before these fields exist simply load as opaque.

Destruction is the other end. In edit mode the component can be removed while its game object and renderer live on, and a renderer still wearing a destroyed material draws as broken. OnDestroy therefore calls ShowOpaque after Terminate and before the copy is freed. After, rather than before, because an overriding Terminate may itself change the look, and the restore has to have the last word. ShowOpaque checks that the renderer still exists, since it may be gone by then.

I considered a timed fade driven from ManagedUpdate, and decided against it. BaseObject and RabbitObject both override that method, and whether they call the base version still has to be checked; a fade that silently stops in a subclass is worse than none. An alpha parameter gives their own updates everything they need. The new members are not virtual either, because the capture and restore must stay paired.

Two limits are worth knowing. If other code assigns new materials to the renderer while the entity is see-through, ShowOpaque overwrites them with the remembered ones. And BaseObjectPool holds entities for reuse, probably without destroying them, so an entity handed back see-through would likely come out see-through; whether the pool's users should call ShowOpaque first still has to be checked. I leave that choice to them, as a reset belongs where reuse is decided.

A test should use a renderer with two different materials and pin down that both slots change, that a second call with another alpha does not spoil the restore, and that ShowOpaque returns the original pair in order. It should clone a see-through entity, destroy the source, and check that the clone still wears its own copy at the same alpha. It should remove only the component with DestroyImmediate and find the original materials on the renderer. Last, an entity without a renderer should get false and report IsTransparent as false.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for scene objects, run in edit mode as well as play mode. Awake fills any
  * reference not set in the inspector from its own game object, makes a rigidbody it finds there
- * kinematic, and builds a transparent copy of the material, then calls Init. OnDestroy calls
- * Terminate before freeing that copy. Subclasses override Init, Terminate, ManagedUpdate and the
- * id getters, and ManagedUpdate runs only when a caller such as ObjectMgr invokes it.
+ * kinematic, and builds a transparent copy of the material, then calls Init. ShowTransparent draws
+ * the entity with that copy and ShowOpaque puts the original materials back. OnDestroy calls
+ * Terminate, then restores the original materials before freeing the copy. Subclasses override
+ * Init, Terminate, ManagedUpdate and the id getters, and ManagedUpdate runs only when a caller such
+ * as ObjectMgr invokes it.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     public Material Material;
     public Material TransparentMaterial;
 
+    private const float DefaultTransparentAlpha = 0.1f;
+
+    // Serialized so that a clone or a reloaded scene still knows the original materials while its
+    // renderer refers to a transparent copy.
+    [SerializeField, HideInInspector]
+    private Material[] opaqueMaterials;
+    [SerializeField, HideInInspector]
+    private bool showingTransparent;
+    [SerializeField, HideInInspector]
+    private float transparentAlpha = DefaultTransparentAlpha;
+
     #region Function
     private void Awake()
     {
@@ -58,6 +71,11 @@
             Renderer = GetComponent<Renderer>();
         }
 
+        // A clone or a reloaded entity may start out drawn with a transparent copy that is not its
+        // own. The original materials go back first, so that they are the ones read below.
+        bool resumeTransparent = showingTransparent;
+        ShowOpaque();
+
         if (Renderer != null)
         {
             if (Material == null)
@@ -71,6 +89,11 @@
             if (Material != null)
             {
                 CreateTransparentMaterial();
+
+                if (resumeTransparent)
+                {
+                    ShowTransparent(transparentAlpha);
+                }
             }
         }
 
@@ -80,6 +103,9 @@
     private void OnDestroy()
     {
         Terminate();
+
+        // The renderer can outlive this component, so it must not keep the copy freed below.
+        ShowOpaque();
 
         // The transparent material is the copy Awake made for this entity. DestroyImmediate, as
         // Destroy may not be called in edit mode.
@@ -95,7 +121,7 @@
         // alpha; OnDestroy destroys it.
         TransparentMaterial = new Material(Shader.Find("BRIVETIX/Transparent"));
         TransparentMaterial.mainTexture = Material.mainTexture;
-        TransparentMaterial.color = new Color(1, 1, 1, 0.1f);
+        TransparentMaterial.color = new Color(1, 1, 1, DefaultTransparentAlpha);
     }
 
     public virtual int GetId()
@@ -107,6 +133,64 @@
     public virtual int GetSeqId()
     {
         return -1;
+    }
+
+    public bool IsTransparent
+    {
+        get { return showingTransparent; }
+    }
+
+    /// <summary>
+    /// Draws every material slot with the transparent copy at the given alpha, clamped to 0..1.
+    /// Calling it again only changes the alpha. Returns false, changing nothing, when the entity
+    /// has no renderer or no transparent copy of its own.
+    /// </summary>
+    public bool ShowTransparent(float alpha = DefaultTransparentAlpha)
+    {
+        // Without a Material no copy was made, and TransparentMaterial may be a project asset.
+        if (Renderer == null || Material == null || TransparentMaterial == null)
+        {
+            return false;
+        }
+
+        transparentAlpha = Mathf.Clamp01(alpha);
+        TransparentMaterial.color = new Color(1, 1, 1, transparentAlpha);
+
+        // The originals are captured only on the way in; later the slots hold the copy.
+        if (!showingTransparent)
+        {
+            opaqueMaterials = Renderer.sharedMaterials;
+
+            Material[] transparentMaterials = new Material[opaqueMaterials.Length];
+            for (int i = 0; i < transparentMaterials.Length; i++)
+            {
+                transparentMaterials[i] = TransparentMaterial;
+            }
+
+            Renderer.sharedMaterials = transparentMaterials;
+            showingTransparent = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the materials the renderer had before ShowTransparent.
+    /// </summary>
+    public void ShowOpaque()
+    {
+        if (!showingTransparent)
+        {
+            return;
+        }
+
+        if (Renderer != null)
+        {
+            Renderer.sharedMaterials = opaqueMaterials;
+        }
+
+        opaqueMaterials = null;
+        showingTransparent = false;
     }
 
     public virtual void Init()
